Launching an element's flyer is fire and forget. The caller cannot wait for the landing, a failure on the way to launch never reaches it, and other code cannot ask whether an element is still travelling. The overload that takes an explicit target also ignores it and always flies to the tile holding the element.

Callers should be able to await a flight until it lands and see launch failures, and any code should be able to ask whether an element is in flight. An explicit target must be honoured; passing none should still mean the holding tile. Existing fire-and-forget calls must keep compiling and otherwise behave as they do now.

Both CreateFlyer overloads are async void. Each fills a FlyerParameters value, awaits the OnDetected notification and then hands the data to the event manager. The caller gets control back at that await and holds nothing it can wait on. The comment beside the await says as much: the caller returns there, and exceptions never reach it.

For a purely decorative flight that is acceptable. For board logic that must not continue until an element has landed, it is a gap. The first overload offers only a start callback, so its caller has no landing signal at all. The second does accept additionalOnComplete, but a callback is awkward to sequence, and it says nothing when the notification throws and no flyer is ever created.

The second overload has a plainer defect. It accepts targetDestination and never reads it: TargetPosition is built from Tile.GameObject plus diffTargetPosition. Suppose an element is held by tile A and the call passes an object B as the target with an offset of one unit up. The flyer heads for one unit above A today. It should head for one unit above B.

I treat these as one piece of work because a flight that can be awaited is only useful if it ends where it was told to. Adding an awaitable form of the second overload that still dropped its target would give the defect a second entrance. So the target is corrected in the code that both the old and the new entry points run.

Null needs a decision. Since the argument is ignored at present, a call that passes null works and flies to the holding tile. I keep that meaning by falling back to Tile.GameObject when targetDestination is null. With the same example and null instead of B, the flyer goes to one unit above A both before and after. There is a side benefit: with a real target, Tile is not consulted at all, so an element that no tile holds can still fly to an explicit object, where reading Tile.GameObject would fail on a null Tile now.

For waiting, the direct idea is to change the return type of CreateFlyer from void to a task. I decide against it. Call sites that ignore the result would probably compile, but those inside async methods would start to produce warnings about an unawaited call, and failures would sit silently in a dropped task instead of surfacing the way an async void failure does. Keeping the two void methods and adding FlyToTileAsync and FlyToTargetAsync beside them leaves that behaviour alone. The void methods simply await the new ones, so an exception is rethrown inside an async void method exactly as it is now.

The two bodies already share their ending: notify OnDetected on GameObject.Parent, then create the flyer with a start callback. Their completion handlers differ only in that the second also runs the caller's callback before the destroy. I move that ending into one private method, LaunchFlyerAsync, which takes the prepared data, the destroy flag and the two callbacks. The first entry point passes null for the completion callback, so its handler still comes down to the optional Destroy. The public methods keep what really distinguishes them, namely path, start, target and duration.

The landing itself is reported through OnComplete, which is a callback, so a TaskCompletionSource is the natural bridge to something awaitable. The handler invokes the caller's callback, destroys the element if asked, and then releases the waiter. That order matters: the callback still runs before the element goes away, and anyone who awaits the flight resumes only after both have happened. A caller that asks for destruction must therefore not expect the element to be alive after its await.

If the completion callback throws, Destroy is skipped and the exception travels into whatever invoked OnComplete. I keep both facts. I release the waiter in a finally block, because otherwise a faulty callback would leave the awaiting code suspended for good. I do not also put the exception on the task: the void overload awaits that task, so the same error would then be raised twice for existing callers. The awaitable form therefore reports failures before take-off, and a landing whose callback failed still counts as a landing.

For code that did not start the flight, a task held by somebody else is no help, so I add the IsInFlight property. It rests on a counter and not on a boolean, because nothing prevents two flights of the same element from overlapping. With two calls in a row the counter goes to 2; when the first flyer lands it drops to 1 and the property remains true, and only the second landing brings it to 0 and false. A boolean would turn false at the first landing.

The counter goes up before the notification is awaited and comes down in a finally block around the notification, the launch and the wait. An element thus counts as in flight from the request onward, intro delay included. If the notification fails, the counter returns to its former value and the failure reaches whoever awaits. A call with delayMS of 500 still yields an IntroDelay of half a second, and IsInFlight is already true during that half second.

One limit remains. If the flyer system drops a flyer without ever calling OnComplete, for example when a board is torn down, the task stays pending and the element keeps reporting a flight. Whether that can happen depends on the event manager and still has to be checked. I prefer this to inventing a timeout, since the duration comes from the path or from FlyDurationOverride and a guess could release waiters while the element is still moving. The void overloads lose nothing here, because they do no work after their await.

On naming and style, I write the task types out in full, in the way System.Action is written in these signatures. That also avoids pulling in a namespace whose short type names could collide with an engine type. The awaitable methods take the same parameters in the same order with the same defaults as their void counterparts, so a caller moves over by changing the name and adding an await.

Tests should pin down the target first: an explicit object with an offset ends up in TargetPosition, and null resolves to the holding tile. Then the flight's life: the task is incomplete until OnComplete fires, the callback runs before the destroy, and a throwing callback still releases the waiter. A failing notification should fault the awaited call, create no flyer and leave IsInFlight false. Finally, two overlapping flights should keep IsInFlight true until the second one lands.

@@ -53,6 +53,12 @@
         /// </summary>
         public Tile Tile => this.holder?.GetComponent<Tile>(false);
 
+        /// <summary>
+        /// Whether a flyer of this element is under way: true from the moment the flight is asked
+        /// for, delay included, until the flyer has landed and its landing has been handled.
+        /// </summary>
+        public bool IsInFlight => this.flightsInProgress > 0;
+
         private EventManager eventManager
         {
             // Looked up through ComponentCache on every access.
@@ -152,6 +158,9 @@
         private bool movable;
 
         private GameObject holder;
+
+        // A count and not a flag, because one element can have several flyers under way.
+        private int flightsInProgress;
 
         #endregion
 
@@ -167,6 +176,20 @@
             CreateOptions moverCreateOptions = null,
             System.Action additionalOnStart = null)
         {
+            // Because the method is async void, the caller returns at this await, and exceptions
+            // never reach it. Callers that need either use FlyToTileAsync.
+            await this.FlyToTileAsync(destroyOnComplete, delayMS, moverCreateOptions, additionalOnStart);
+        }
+
+        /// <summary>
+        /// The awaitable form of <see cref="CreateFlyer(bool, int, CreateOptions, System.Action)"/>.
+        /// The task completes once the flyer has landed, after the element was destroyed if
+        /// destroyOnComplete asks for it, and fails when the flyer cannot be launched.
+        /// </summary>
+        public System.Threading.Tasks.Task FlyToTileAsync(bool destroyOnComplete = false, int delayMS = 0,
+            CreateOptions moverCreateOptions = null,
+            System.Action additionalOnStart = null)
+        {
             // The flyer starts at the current position and flies to the tile holding this element.
             // Refreshable elements use the board flyer's path; all others use the plain one.
             var data = new Scripts.Events.EventManager.FlyerParameters
@@ -178,19 +201,7 @@
                 MoverCreateOptions = moverCreateOptions
             };
 
-            // The flyer is created only after this notification completes. Because the method is
-            // async void, the caller returns at this await, and exceptions never reach it.
-            await this.eventManager.NotifyEventStepAsync(EventManager.EventStep.OnDetected, GameObject.Parent);
-
-            data.OnComplete = () =>
-            {
-                if (destroyOnComplete)
-                {
-                    Destroy();
-                }
-            };
-
-            this.eventManager.CreateFlyer(data, _ => additionalOnStart?.Invoke());
+            return this.LaunchFlyerAsync(data, destroyOnComplete, additionalOnStart, null);
         }
 
         /// <summary>
@@ -213,29 +224,72 @@
             CreateOptions moverCreateOptions = null,
             System.Action additionalOnStart = null, System.Action additionalOnComplete = null)
         {
+            // As in the other overload, the caller has returned before the flyer is created.
+            await this.FlyToTargetAsync(startDestination, targetDestination, diffTargetPosition, flyDuration,
+                destroyOnComplete, delayMS, moverCreateOptions, additionalOnStart, additionalOnComplete);
+        }
+
+        /// <summary>
+        /// The awaitable form of the CreateFlyer overload that takes a target. The flyer goes to
+        /// targetDestination, or to the tile holding this element when that is null. The task
+        /// completes once the flyer has landed, and fails when it cannot be launched.
+        /// </summary>
+        public System.Threading.Tasks.Task FlyToTargetAsync(GameObject startDestination, GameObject targetDestination,
+            Vector3 diffTargetPosition, Time flyDuration, bool destroyOnComplete = false, int delayMS = 0,
+            CreateOptions moverCreateOptions = null,
+            System.Action additionalOnStart = null, System.Action additionalOnComplete = null)
+        {
             var data = new Scripts.Events.EventManager.FlyerParameters
             {
                 PathTemplateFilename = this.flyerPathTemplateFileName,
                 StartPosition = new FlyerPosition(startDestination.WorldPosition),
-                TargetPosition = new FlyerPosition(Tile.GameObject, diffTargetPosition),
+                TargetPosition = new FlyerPosition(targetDestination ?? Tile.GameObject, diffTargetPosition),
                 FlyDurationOverride = flyDuration,
                 IntroDelay = Time.FromSeconds(delayMS / 1000.0),
-                MoverCreateOptions = moverCreateOptions,
-                OnComplete = () =>
+                MoverCreateOptions = moverCreateOptions
+            };
+
+            return this.LaunchFlyerAsync(data, destroyOnComplete, additionalOnStart, additionalOnComplete);
+        }
+
+        /// <summary>
+        /// Announces the flight, launches the flyer and waits until it has landed.
+        /// </summary>
+        private async System.Threading.Tasks.Task LaunchFlyerAsync(Scripts.Events.EventManager.FlyerParameters data,
+            bool destroyOnComplete, System.Action onStart, System.Action onComplete)
+        {
+            var landing = new System.Threading.Tasks.TaskCompletionSource<bool>();
+            data.OnComplete = () =>
+            {
+                try
                 {
                     // The caller's callback runs before the element is destroyed.
-                    additionalOnComplete?.Invoke();
+                    onComplete?.Invoke();
                     if (destroyOnComplete)
                     {
                         Destroy();
                     }
                 }
+                finally
+                {
+                    // Whoever awaits the flight is released even when the callback throws.
+                    landing.TrySetResult(true);
+                }
             };
-            // As in the other overload, the flyer waits for this notification, and the caller has
-            // already returned.
-            await this.eventManager.NotifyEventStepAsync(EventManager.EventStep.OnDetected, GameObject.Parent);
-
-            this.eventManager.CreateFlyer(data, _ => additionalOnStart?.Invoke());
+
+            this.flightsInProgress++;
+            try
+            {
+                // The flyer is created only after this notification completes.
+                await this.eventManager.NotifyEventStepAsync(EventManager.EventStep.OnDetected, GameObject.Parent);
+
+                this.eventManager.CreateFlyer(data, _ => onStart?.Invoke());
+                await landing.Task;
+            }
+            finally
+            {
+                this.flightsInProgress--;
+            }
         }
 
         /// <summary>
